The video tests prepare projects in separate player runs, but when such a preparing run goes wrong nothing says so. The test fails later, in a step that is not at fault, and the player's output from the bad run is lost. A failing ffmpeg can even hang the suite. The handover itself is also thinly tested: please cover reopening an imported video unchanged, calibrating one of two videos without touching the other, and running mocap on a take calibrated in an earlier run. Preparation failures should be reported where they happen, with their output.

The calibration and mocap tests both contain a call to Run whose result is thrown away. That call imports a video and saves a project, and the next line opens that project and runs the step the test is really about. The tuple with the exit code and the output is there to be had, as the following line shows by taking it apart, but for the preparing run nobody looks at it.

Suppose the import in the calibration test goes wrong and the saved project has no takes. Under the present lines the test goes on to run with -c 0 0 on that project, and the first thing to fail is either the exit code check of the calibration run or Assert.Single on the takes of the second file. Either way the message concerns calibration, and the import's output, which would explain everything, is already gone.

Checking only the exit code of the preparing run is not enough. The player can end with code 0 and still have added nothing, a missing video file being the plain case. So a preparing step has to state what it expects to leave behind. The number of takes in the saved project is the simplest such fact, and it is exactly what the next step depends on, since -c and -m address takes by index.

I want one small helper for this, called Prepared. It takes the project name, the expected take count and the step's flags, puts -s with the path and -q after them, and runs the player. It then checks the exit code, that the file exists, and the take count, each with the player's output as the message. It returns the saved path, much as Video returns the path of the file it makes, so that steps can be strung together.

The same import failure then reads differently. Prepared is called with 1 as the expected count, the saved project holds 0 takes, and the test stops there with the import's own output. For a healthy import the count is 1 and the calibration run gets the same command line as today, because the helper puts together the same flags in the same order.

I considered simply taking the tuple apart and asserting in each test. That would mean two pairs of code and output variables in one method, and the take count check repeated wherever a step is prepared. I also considered sending every run through the helper, but the step under test is better left as a direct Run: the mocap test takes code and output from it, and a reader sees at once which call is being judged.

The helper returns a path rather than the deserialized project. Tests that need the project can hand the path to ProjectDeserializer in one more call, and those that only chain runs pass it to -p. Reading the file once inside the helper and perhaps again in the test costs little next to starting the player.

Video has a related fault. It redirects standard error, waits for ffmpeg to exit, and only afterwards reads the pipe. A pipe holds a limited amount, so if ffmpeg writes more than fits, it blocks on the write while the test blocks on the wait, and neither moves. At the error log level that is unlikely in a good run, but a bad run is precisely where the text matters. Reading to the end first and waiting second removes the deadlock and keeps the message.

That change is invisible to whoever calls Video. The signature and the returned path stay as they are, and the assertion on the exit code keeps its condition. One other test class that I know of calls it with the same five arguments, and that call goes on compiling and receiving the path it gets now.

With preparation trustworthy, I can test the handover between runs. The simplest case opens an imported project and saves it again with nothing in between. For a 160 by 120 video of 15 frames at 30 frames per second, the second file must give 160, 120, 15 and 30, the same calibration status as the first file, and one clip that still points at take 0. If this fails, no later step can be relied on.

The next case has two videos of different sizes, with calibration asked for the second. The existing check expects 384 for both focal terms at a width of 320, being 1.2 times the width. At 160 by 120 the same rule gives 192 and 192, with the principal point at 80 and 60, so a lens taken from the wrong video cannot pass. For the first take I compare the status with its value before the run instead of naming one, because what an import leaves there is not this test's business.

The last case runs import, calibration and mocap as three separate runs on a project with a character. The mocap test goes straight from import to -m, so it says nothing about a calibration that was saved and reopened. The new one requires FullBody before and after mocap, the same two focal terms and principal point, and 20 contacts for each foot from 20 frames. I compare the lens with the calibrated file rather than with literals, since keeping it is the point. That mocap leaves a stored lens alone is my reading of the intent and probably holds, but it has to be confirmed by a run.

Each preparing step writes to its own file name, so a test can still read the project from before the step it judges. The counts follow from the set-up: 1 for a lone import, 2 where a second video or a character's take is already present, and still 2 after calibration, which should add none. The comment at the top of the file describes the chaining, so it should say how a broken earlier step now shows itself. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * Each test then checks the project file that was saved, using ProjectDeserializer. Video makes
  * the input files by running ffmpeg and writes them through File into the test folder. A step that
  * needs a take reads it from a project saved by an earlier run, so import, calibration and mocap
- * are chained through saved files. The last two tests check overlay transforms and the text
+ * are chained through saved files. Prepared runs such an earlier step, and fails the test there if
+ * the step goes wrong. The last two tests check overlay transforms and the text
  * round-trip of Matrix3x4 directly, without the player.
  */
 using System.Diagnostics;
@@ -25,9 +26,23 @@
 			foreach (var a in new[] { "-v", "error", "-f", "lavfi", "-i", $"testsrc=size={width}x{height}:rate={rate}", "-frames:v", $"{frames}", "-pix_fmt", "yuv420p", File(name) })
 				start.ArgumentList.Add(a);
 			using var process = Process.Start(start);
+			// Read before waiting: ffmpeg would block for ever on a full pipe that nobody empties.
+			var errors = process.StandardError.ReadToEnd();
 			process.WaitForExit();
 			// A nonzero exit code fails the test, with ffmpeg's error output as the message.
-			Assert.True(process.ExitCode == 0, process.StandardError.ReadToEnd());
+			Assert.True(process.ExitCode == 0, errors);
+			return File(name);
+		}
+
+		/// <summary>Runs a step that a test builds on, saves the project under the name and gives its path. The project must
+		/// then hold the number of takes.</summary>
+		private string Prepared(string name, int takes, params string[] args) {
+			var (code, output) = Run(null, args.Concat(new[] { "-s", File(name), "-q" }).ToArray());
+			Assert.True(code == 0, output);
+			Assert.True(System.IO.File.Exists(File(name)), output);
+			// The exit code alone is not enough: it is 0 even when a video file is missing and no
+			// take was added.
+			Assert.True(ProjectDeserializer.Deserialize(File(name)).Takes.Count() == takes, output);
 			return File(name);
 		}
 
@@ -47,6 +62,21 @@
 		}
 
 		[Fact]
+		public void AnImportedVideoIsKeptWhenItsProjectIsOpenedAndSavedAgain() {
+			var imported = Prepared("p.brilemex", 1, "-v", Video("a.mp4", 160, 120, 30, 15));
+			var before = Assert.Single(ProjectDeserializer.Deserialize(imported).Takes).AnimationBundle.Video;
+			var (code, output) = Run(null, "-p", imported, "-s", File("q.brilemex"), "-q");
+			Assert.True(code == 0, output);
+			var saved = ProjectDeserializer.Deserialize(File("q.brilemex"));
+			var take = Assert.Single(saved.Takes).AnimationBundle.Video;
+			Assert.Equal((160, 120, 15, 30m), (take.OriginalWidth, take.OriginalHeight, take.Duration, take.FrameRate.Rate));
+			Assert.Equal(before.CalibrationStatus, take.CalibrationStatus);
+			// The clip still points at the take it was made for.
+			var clip = Assert.Single(saved.Timeline.Tracks.SelectMany(t => t.Clips));
+			Assert.Equal(0, clip.TakeReferenceId);
+		}
+
+		[Fact]
 		public void ImportOfAMissingVideoAddsNoTake() {
 			var (code, output) = Run(null, "-v", File("gone.mp4"), "-s", File("p.brilemex"), "-q");
 			// A missing file does not make the run fail: the exit code is still 0, a message is
@@ -58,7 +88,7 @@
 
 		[Fact]
 		public void CalibrationStoresTheFullBodyCameraAndTheLensOfTheFrame() {
-			Run(null, "-v", Video("a.mp4", 320, 240, 30, 20), "-s", File("p.brilemex"), "-q");
+			Prepared("p.brilemex", 1, "-v", Video("a.mp4", 320, 240, 30, 20));
 			var (code, output) = Run(null, "-p", File("p.brilemex"), "-c", "0", "0", "-s", File("q.brilemex"), "-q");
 			Assert.True(code == 0, output);
 			var video = Assert.Single(ProjectDeserializer.Deserialize(File("q.brilemex")).Takes).AnimationBundle.Video;
@@ -70,11 +100,29 @@
 		}
 
 		[Fact]
+		public void CalibrationOfOneTakeLeavesTheOtherAsItWas() {
+			var one = Prepared("p.brilemex", 1, "-v", Video("a.mp4", 320, 240, 30, 20));
+			var two = Prepared("q.brilemex", 2, "-p", one, "-v", Video("b.mp4", 160, 120, 30, 20));
+			var before = ProjectDeserializer.Deserialize(two).Takes[0].AnimationBundle.Video;
+			var (code, output) = Run(null, "-p", two, "-c", "1", "0", "-s", File("r.brilemex"), "-q");
+			Assert.True(code == 0, output);
+			var saved = ProjectDeserializer.Deserialize(File("r.brilemex"));
+			var video = saved.Takes[1].AnimationBundle.Video;
+			Assert.Equal(VideoCalibrationStatus.FullBody, video.CalibrationStatus);
+			var lens = video.IntrinsicMatrix;
+			// The sizes differ, so a lens made from the other video would show: 160 × 1.2 = 192,
+			// and the frame centre is (80, 60).
+			Assert.Equal((192d, 192d, 80d, 60d), (lens.M00, lens.M11, lens.M02, lens.M12));
+			var other = saved.Takes[0].AnimationBundle.Video;
+			Assert.Equal((320, before.CalibrationStatus), (other.OriginalWidth, other.CalibrationStatus));
+		}
+
+		[Fact]
 		public void MocapBakesBodyKeysAndFootContactsAndSelectsSalientPoses() {
 			var a = WriteProject("a.brilemex", ExportTests.WriteHumanoidGlb(dir));
 			// The character's project already holds a take, so the imported video becomes take 1,
 			// which -m 1 then processes.
-			Run(null, "-p", a, "-v", Video("a.mp4", 320, 240, 30, 20), "-s", File("q.brilemex"), "-q");
+			Prepared("q.brilemex", 2, "-p", a, "-v", Video("a.mp4", 320, 240, 30, 20));
 			var (code, output) = Run(null, "-p", File("q.brilemex"), "-m", "1", "-s", File("r.brilemex"), "-q");
 			Assert.True(code == 0, output);
 			var saved = ProjectDeserializer.Deserialize(File("r.brilemex"));
@@ -90,6 +138,24 @@
 		}
 
 		[Fact]
+		public void MocapOfATakeCalibratedInAnEarlierRunKeepsItsCalibration() {
+			var a = WriteProject("a.brilemex", ExportTests.WriteHumanoidGlb(dir));
+			var imported = Prepared("q.brilemex", 2, "-p", a, "-v", Video("a.mp4", 320, 240, 30, 20));
+			var calibrated = Prepared("r.brilemex", 2, "-p", imported, "-c", "1", "0");
+			var before = ProjectDeserializer.Deserialize(calibrated).Takes[1].AnimationBundle.Video;
+			Assert.Equal(VideoCalibrationStatus.FullBody, before.CalibrationStatus);
+			var (code, output) = Run(null, "-p", calibrated, "-m", "1", "-s", File("s.brilemex"), "-q");
+			Assert.True(code == 0, output);
+			var take = ProjectDeserializer.Deserialize(File("s.brilemex")).Takes[1].AnimationBundle;
+			Assert.Equal(VideoCalibrationStatus.FullBody, take.Video.CalibrationStatus);
+			// The lens is compared with the calibrated file's own: mocap is to keep it as it is.
+			var (was, lens) = (before.IntrinsicMatrix, take.Video.IntrinsicMatrix);
+			Assert.Equal((was.M00, was.M11, was.M02, was.M12), (lens.M00, lens.M11, lens.M02, lens.M12));
+			Assert.Equal(20, take.FootContacts.Left.Count);
+			Assert.Equal(20, take.FootContacts.Right.Count);
+		}
+
+		[Fact]
 		public void TheHelpsExamplesRunThrough() {
 			var raw = WriteProject("raw.brilemex", ExportTests.WriteHumanoidGlb(dir));
 			// 2, on a project with a character (for example 1): import, calibrate the new take (1 here) at frame 0, mocap,
